Reading the partien of a PepAnlageSchicht for a day is never a pure read. GetPartien, GetSumArbeitPartien and GetSumPausePartien store template copies for an untouched day and add blank partien when the day has fewer live ones than the templates. An overview or report that only wants totals therefore alters the shift, and cannot tell planned template times from what the day really holds. Callers should be able to ask all three for only the partien already stored for the day, leaving the shift unchanged. Existing calls must keep their present results and side effects.

GetPartien(DateTime tag) does two jobs at once. It first makes sure that partienDict has a list for the day and that this list is filled, and only then does it sort the list and yield the live partien. The filling is meant for someone who is about to work on the day and needs slots to edit. Anyone who merely wants to look at the day gets the same filling, because the method offers no way to leave it out.

The two totals inherit this behaviour. GetSumArbeitPartien and GetSumPausePartien both loop over GetPartien(tag), and the comment in the first one openly says that summing a day can seed or top up its partien. A method whose name promises a sum thus writes into the shift. A monthly overview that asks for each day's total would leave a stored list behind for every day it touches.

Take a manual shift with two template partien, 360–720 and 780–1020, and a day that nobody has read yet. Today GetSumArbeitPartien(tag) returns 360 + 240 = 600, GetSumPausePartien(tag) returns 60, and partienDict afterwards holds a list with two new partien for that day. The figure of 600 is only the template plan, but it looks exactly like a figure that somebody entered for the day.

A second case is a day that still has one live partie, 480–840, beside a deleted one, under the same two templates. The work total is 360 today, which is right, but the call also appends a blank partie to reach the template count. If both partien of the day are deleted, the call copies the templates again and returns 600, so a day that was cleared on purpose fills up again just because it was summed.

I want a second parameter, createIfNotExists, on all three methods. With true they behave as they do now, and with false they use only what is stored. For the untouched day the false variant returns 0 for work and 0 for pause and creates no list. For the day with 480–840 it returns 360 and adds no blank, and for the cleared day it returns 0 and leaves the deleted partien as they are.

I considered letting the read-only variant fall back to the template times, so that an untouched day would still show 600. That would blur the very distinction the caller needs. Yielding the templates themselves would also be risky, since changing a time on one of them would alter the template for the whole shift. Returning nothing for a day without stored partien is simpler, and a caller who wants the planned figure still has the existing call.

Changing the one-argument methods to stop filling is not an option either. Screens that edit a day probably rely on the blank slots, so the present signatures stay and pass true. I write them as real overloads and not as an optional parameter, because already compiled callers then keep finding the same method. What I know of the other code that uses this shift is its reading of ZeitManuell, Tagesuebergreifend, ZeitVon and ZeitBis, none of which is touched.

To keep the filling in one place, I move it into a private method, FillPartien, which gets or creates the day's list, fills it and returns it. GetPartien with two arguments then either calls that method or looks the day up in partienDict. Both ways share the same sort and the same loop at the end, so the order and the skipping of deleted partien cannot drift apart between the two modes.

Laziness needs some care. GetPartien is an iterator today, so a call that is never enumerated changes nothing. The one-argument version becomes a plain forwarding method, but what it returns is the iterator of the two-argument version, and FillPartien runs inside that iterator. The list is therefore still created only when enumeration starts, and the comment about this moves to the place where it now applies.

Sorting is the other hidden write. pList.Sort() reorders the stored list, and List<T> treats a sort as a modification, so an enumeration of that list which is already running throws InvalidOperationException on its next step. The read-only variant therefore sorts a copy. A caller can then ask for GetSumArbeitPartien(tag, false) in the middle of a loop over GetPartien(tag). The copy holds the same PepPartie objects, so changing a yielded partie still changes the stored one, and the small allocation per call is a fair price.

One limit should be clear. Blank partien that an earlier filling read has stored are part of the day, so GetPartien(tag, false) yields them like any other live partie. They do not affect the totals, because both sums count only partien with IsZeitValid, and a partie from 0 to 0 fails that check. Several comments also need to change: the file header, the two field summaries and the remark in GetPartienCount all describe GetPartien as if it always creates the list.

Tests should pin down both modes on the same shift. With false, an untouched day gives an empty sequence and two zero totals, and PartienDict has no entry for it afterwards. The day with 480–840 gives 360, and its list keeps its length and order. With the one-argument calls, the untouched day must still give 600 and 60 and end up with two stored partien. A last test should sum with false inside a running GetPartien(tag) loop and expect no exception.

@@ -2,8 +2,9 @@
  * Models a shift of a PepAnlage with its working parts (PepPartie) and the per-day time records
  * (PepZeiterfassung), and also a PepTaetigkeit with its Sachbearbeiter list. Times are minutes
  * since midnight, so a shift whose ZeitBis exceeds 1440 runs past midnight. PepAnlageSchicht holds
- * template partien, per-day partien copied from those templates when a day is first read, and time
- * records nested by Taetigkeit and day. Entries are not removed from these lists; they are flagged
+ * template partien, per-day partien copied from those templates when a day is first read (but not
+ * by a read that asks for the stored partien only), and time records nested by Taetigkeit and day.
+ * Entries are not removed from these lists; they are flagged
  * Geloescht, and most readers skip flagged ones. Validation messages are recomputed on each read,
  * and setters raise InputErrorMessage notifications except while Initializing.
  */
@@ -29,12 +30,13 @@
 
     /// <summary>
     /// Template partien of the shift; they get no Datum here and are copied into partienDict when
-    /// GetPartien first reads a day.
+    /// GetPartien first reads a day, unless it is called with createIfNotExists set to false.
     /// </summary>
     private readonly List<PepPartie> stammPartien;
     /// <summary>
-    /// Partien per day; GetPartien creates a day's list and never removes it, and deleted partien
-    /// stay in it with Geloescht set.
+    /// Partien per day; FillPartien creates a day's list on behalf of GetPartien. A list is never
+    /// removed, and deleted partien stay in it with Geloescht set. A day without an entry has not
+    /// been filled yet.
     /// </summary>
     private readonly Dictionary<DateTime, List<PepPartie>> partienDict;
     /// <summary>
@@ -662,11 +664,11 @@
       }
     #endregion StammPartien
     #region Partien
-    public IEnumerable<PepPartie> GetPartien(DateTime tag)
+    private List<PepPartie> FillPartien(DateTime tag)
       {
       List<PepPartie> pList;
-      // As this is an iterator, the day list is created and filled only when enumeration starts; a
-      // call that is never enumerated changes nothing.
+      // Returns the stored list of the day, created if missing. Afterwards it holds at least as
+      // many live partien as there are live templates.
       if (!this.partienDict.TryGetValue(tag, out pList))
         {
         pList = new List<PepPartie>(GetStammPartienCount());
@@ -699,6 +701,31 @@
             pList.Add(new PepPartie(this, tag));
           }
         }
+      return pList;
+      }
+
+    public IEnumerable<PepPartie> GetPartien(DateTime tag)
+      {
+      // Reads the day for editing: missing partien are created and stored.
+      return this.GetPartien(tag, true);
+      }
+
+    public IEnumerable<PepPartie> GetPartien(DateTime tag, bool createIfNotExists)
+      {
+      List<PepPartie> pList;
+      // As this is an iterator, the day list is created and filled only when enumeration starts; a
+      // call that is never enumerated changes nothing.
+      if (createIfNotExists)
+        pList = this.FillPartien(tag);
+      else
+        {
+        // Only stored partien are wanted, so a day without a list yields an empty sequence.
+        if (!this.partienDict.TryGetValue(tag, out pList))
+          yield break;
+        // A copy is sorted below, so the stored list keeps its order and an enumeration of it that
+        // is already running stays valid.
+        pList = new List<PepPartie>(pList);
+        }
       // Sorting puts timed partien first, by start then end, and blank ones last (see CompareTo).
       pList.Sort();
       foreach (PepPartie partie in pList)
@@ -709,7 +736,7 @@
     public int GetPartienCount(DateTime tag)
       {
       List<PepPartie> pList;
-      // A missing day counts 0 without creating its list, unlike GetPartien.
+      // A missing day counts 0 without creating its list, unlike GetPartien(tag).
       if (!this.partienDict.TryGetValue(tag, out pList))
         return 0;
 
@@ -722,9 +749,16 @@
 
     public int GetSumArbeitPartien(DateTime tag)
       {
+      // Summing a day this way can seed or top up its partien.
+      return this.GetSumArbeitPartien(tag, true);
+      }
+
+    public int GetSumArbeitPartien(DateTime tag, bool createIfNotExists)
+      {
       int result = 0;
-      // Reads through GetPartien, so summing a day can seed or top up its partien.
-      foreach (PepPartie partie in GetPartien(tag))
+      // With createIfNotExists set to false only stored partien count, so a day without any
+      // gives 0 and the shift is left unchanged.
+      foreach (PepPartie partie in GetPartien(tag, createIfNotExists))
         if (partie.IsZeitValid)
           result += partie.ZeitBis - partie.ZeitVon;
       return result;
@@ -732,11 +766,17 @@
 
     public int GetSumPausePartien(DateTime tag)
       {
+      // Summing a day this way can seed or top up its partien.
+      return this.GetSumPausePartien(tag, true);
+      }
+
+    public int GetSumPausePartien(DateTime tag, bool createIfNotExists)
+      {
       int result = 0;
       // Same gap summing as GetSumPauseZeiterfassungen, applied to the day's valid partien in sort
-      // order.
+      // order. createIfNotExists works as in GetSumArbeitPartien.
       int? bis = null, von = null;
-      foreach (PepPartie partie in GetPartien(tag))
+      foreach (PepPartie partie in GetPartien(tag, createIfNotExists))
         {
         if (partie.IsZeitValid)
           {
